The loading scene wires the SoundManager's run sound and background music by position: they are whatever clips sit at slots 4 and 5 of the sound name table. If anyone inserts, removes or reorders a name in that table, the run loop and the music quietly point at the wrong clip, or the build fails with a bare index error. The run sound and the music should be tied to their names, and a missing name should stop the build with a message that says which sound is missing.

Today `Build` creates one `AudioClip` per entry of `SoundNames`, hands the whole array to `sound.sounds`, and then sets `sound.runSound = clips[4]` and `sound.backgroundMusic = clips[5]`. With the current table those slots hold "run" and "music", so the result is correct. The link between "4" and "run" exists only in the reader's head, though. `SoundNames` is a public table that other code probably indexes into, and it is the natural place to add a new effect. Adding one before "run", for example "blockRotate" at position 4, would make `runSound` the rotate clip and `backgroundMusic` the run clip, and nothing would complain.

The cause is that the two special clips are picked by position while everything else about them is a name. I want both picked by name from the same table that creates them. I will also pull the whole sound setup out of `Build` into its own method, because that block is the only part of `Build` with real logic. Keeping it inline would bury the lookup among the singleton creation lines.

One alternative the code itself suggests is to keep the indices and add a comment saying that the order matters. That documents the trap but does not remove it. A second alternative is to move "run" and "music" out of `SoundNames` into their own fields. That would change `sound.sounds`, which `SoundManager` probably plays by index, and it would change what other scenes see in the table. So I leave the array contents and order exactly as they are. I only introduce two private constants for the "run" and "music" strings and use them inside the table initialiser, so the table and the lookup cannot drift apart through a typo.

The lookup walks `SoundNames`, not the clips. I do not have to rely on any name property of `AudioClip` beyond the `Create(string)` call already made here. Because `clips` is built in step with `SoundNames`, the matching index gives the right clip. If the name is absent, the helper throws an `InvalidOperationException` that names the missing sound. A null `runSound` would fail much later and far from the cause, so throwing here is better. I use the fully qualified `System.` name rather than a `using System;`, because the file calls `Object.DontDestroyOnLoad`, and importing `System` would make `Object` ambiguous.

Two examples. With today's table, the current code gives `runSound` = the clip made from "run" (index 4) and `backgroundMusic` = the clip from "music" (index 5). The new code gives exactly the same two clips, found by name. With a table that has "blockRotate" inserted at index 4, the current code gives `runSound` = the "blockRotate" clip and `backgroundMusic` = the "run" clip. The new code still gives the "run" and "music" clips at their new indices 5 and 6. If "music" were removed from the table, the current code would throw an index error (or silently pick some other clip if the table were longer). The new code throws with the message "Sound 'music' is missing from SoundNames.".

Edge cases. If a name appears twice, the first occurrence wins, which matches how a caller scanning the table would read it. The SoundManager game object is still created at the same point in `Build`, between SceneChanger and LoadingAssets, so the creation order of the kept objects does not change. The caller that registers scene 0 with `LoadingScene.Build(Server.BaseUrl)` is unaffected, because the signature stays the same.

A test should build the scene and check three things: `runSound` and `backgroundMusic` are the clips at the indices of "run" and "music", and `sounds` still has one clip per `SoundNames` entry in table order. It should also check that the lookup throws naming the sound when a requested name is absent.

@@ -8,7 +8,10 @@
 /// </summary>
 public static class LoadingScene
 {
-    public static readonly string[] SoundNames = { "blockDrag", "blockDrop", "neccessaryGet", "levelStart", "run", "music" };
+    const string RunSound = "run";
+    const string MusicSound = "music";
+
+    public static readonly string[] SoundNames = { "blockDrag", "blockDrop", "neccessaryGet", "levelStart", RunSound, MusicSound };
 
     public static void Build(string serverUrl)
     {
@@ -22,13 +25,7 @@
         Go("Purchaser", null, typeof(Purchaser));
         Go("SceneChanger", null, typeof(SceneChanger));
 
-        SoundManager sound = Go("SoundManager", null).AddComponent<SoundManager>();
-        AudioClip[] clips = new AudioClip[SoundNames.Length];
-        for (int i = 0; i < clips.Length; i++)
-            clips[i] = AudioClip.Create(SoundNames[i]);
-        sound.sounds = clips;
-        sound.runSound = clips[4];
-        sound.backgroundMusic = clips[5];
+        BuildSound(Go("SoundManager", null).AddComponent<SoundManager>());
 
         // Prefab assets outlive the scene, so the popup prefab sits under a kept, inactive root.
         GameObject assets = Go("LoadingAssets", null);
@@ -40,6 +37,17 @@
         ConfettiManager confetti = Go("ConfettiManager", null).AddComponent<ConfettiManager>();
         confetti.Confetti = Go("Confetti", confetti.transform);
         confetti.confettiParticle = confetti.Confetti.AddComponent<ParticleSystem>();
+    }
+
+    static void BuildSound(SoundManager sound)
+    {
+        AudioClip[] clips = new AudioClip[SoundNames.Length];
+        for (int i = 0; i < clips.Length; i++)
+            clips[i] = AudioClip.Create(SoundNames[i]);
+        sound.sounds = clips;
+        // The run loop and the music are picked by name, so reordering SoundNames cannot swap them.
+        sound.runSound = Clip(clips, RunSound);
+        sound.backgroundMusic = Clip(clips, MusicSound);
     }
 
     static GameObject MessagePopupPrefab(Transform parent)
@@ -56,4 +64,12 @@
         popup.ActionButton = popup.OKButtonObject;
         return root;
     }
+
+    static AudioClip Clip(AudioClip[] clips, string name)
+    {
+        for (int i = 0; i < SoundNames.Length; i++)
+            if (SoundNames[i] == name)
+                return clips[i];
+        throw new System.InvalidOperationException("Sound '" + name + "' is missing from SoundNames.");
+    }
 }
